Creating a destination or help point from the robot's current position fails badly when no controller is assigned. The "No controller assigned." exception arrives only after the old point has been replaced and deleted, so the statement keeps a new point that was never filled. A failed creation should leave the program and the statement's points exactly as they were, with the same exception. Setting, creating and removing points also repeat the same steps for each kind of point. Those rules should be stated once so the kinds cannot drift apart. All other results, messages and notifications stay the same.

The failure comes from the order of steps in the methods that create a point from the current position. CreatePointFromCurrentPosition(string) checks that the routine has a program, creates a position, gives it prefix X, makes it the destination through SetPoint with true for deleteOldPoint, and only then calls ReadFromController. The missing controller is discovered in that last call, which throws InvalidOperationException with "No controller assigned.". By then the statement has already been changed, and the comment above the method even says the position is already attached when the throw happens.

Take a statement whose destination is P3, used by nothing else, with no controller assigned, and a call to CreatePointFromCurrentPosition("P4"). Under the present lines P4 is created in the program and linked as the destination, P3 is unlinked and probably deleted from the program, and then the exception is raised. The caller sees an error, yet the taught point is gone and P4 holds no position read from the robot. That is the worst of both outcomes, because the operation reports failure and still destroys data.

The same order appears in all four bodies: two for the destination, two for the help point, each with and without supplied frame data. The overloads taking FrameData do not escape it, since the ReadFromController overload they use looks up the controller and throws for a missing one as well. Fixing one body would leave three wrong, which is why I want the steps they share to live in a single place rather than repeating a new check four times.

So the first piece is a private method, CreateProgramPosition, which does what those bodies have in common: it returns null when the routine or program is unset, checks for the controller, creates the position and sets the prefix. Each public method then stops on null, links the position as destination or help point, and reads the controller. With the P3 example, the call now throws the same exception with the same text before CreatePosition is reached, so P4 never exists and P3 is still the destination.

The order of the two checks matters. Today a statement without a program returns null whether or not a controller exists, and the existing comment explains that this happens while cloning. If I asked for the controller first, a clone in that state would start throwing where it now quietly gets null. I therefore keep the program check first, and CreatePointFromCurrentPosition("P4") on such a statement returns null before and after.

I considered going further and reading everything from the controller before linking the new position, so that any failure during the read would also leave the old point alone. I decide against it. ReadFromController asks IsCartesianMotion before it fills the frame, and that answer probably depends on which point is the destination at that moment. Reading before linking could therefore choose a different mode from today. The promise I make is limited to the missing controller, which can be known up front without touching that order.

For the same reason the overload without frame data still calls ReadFromController(position) after linking. It would be tempting to fetch the controller's frame data early and merge each pair of overloads, but that moves the moment at which the data is sampled. The gain would be a few lines, and the cost would be a subtle difference nobody asked for.

The check itself becomes ThrowIfNoController, used by CreateProgramPosition and by both ReadFromController overloads. The check stays in the read methods because touch-up operations reach them without creating anything. For creation the controller is simply asked for once more, which should be harmless as long as looking it up has no side effects.

The second piece is removal. RemoveCustomPositions, RemoveHelpPositions and RemoveNormalPositions carry the same loop: take an array snapshot, skip the excluded position, unlink, and then either queue the position for deletion or hide it when nothing references it any more. Only the filter differs. This is the code that decides whether a taught point is destroyed, so three copies is three chances to get it wrong. I turn the loop into UnlinkPositions, which receives the positions already filtered, and keep the three methods as thin callers with their present signatures.

I pass a filtered sequence rather than a delegate for two reasons. It reads naturally at the call sites, and the Antlr.Runtime.Misc namespace that this code imports may carry its own Func type, which would make the plain name ambiguous. The sequence is lazy, so UnlinkPositions has to copy it with ToArray before the loop starts unlinking, exactly as the present loops do. Dropping that copy would change the collection while it is being enumerated.

The third piece is the setters. SetPoint, SetCustomPoint and SetHelpPoint open with the same two guards and close with the same pair of property calls that write PositionChanged and remove it again. The guards move to ThrowIfNullOrLocal. Its parameter is also called position, so the ArgumentNullException and the ArgumentException report the same parameter name as now, and a local position is still refused with "Local positions are not supported". The closing pair moves to NotifyPositionChanged, including the explanation that observers see two changes and no property remains. SetCustomPoint restores the old destination through SetPoint before its own notification, so that path still notifies twice.

One limit deserves to be plain. MotionStatement, as I know it, calls RemovePoint(true) and RemoveHelpPoint(true) on its own, and CreateDefaultPoints as well. Where a caller has removed the points itself before asking for new ones, a missing controller still leaves it without them, because that removal is a separate and explicit request. What changes for such a caller is only that no unfilled position is left attached or lying in the program after the exception.

Tests should pin the failure case for all four creating methods with a name: no controller, an existing point of the matching kind, the same exception, the same point still linked, and the same set of program positions afterwards. Another test should cover the unset program, which must return null even without a controller. With a controller present, the new point should replace the old one and carry prefix X as before.

For removal I would run the same cases over the custom, help and normal kinds: an unshared point deleted when asked, the same point hidden when deletion is not requested, a point shared with another statement left visible, and an excluded position left linked. For the setters, null and local arguments should give their present exceptions, and one successful call to SetHelpPoint should leave no PositionChanged property behind. Those cases hold the behaviour that must not move while the repeated code comes together.

@@ -248,11 +248,7 @@
         /// </summary>
         public void SetPoint(IPositionFrame position, bool deleteOldPoint)
         {
-            if (position == null)
-                throw new ArgumentNullException(nameof(position));
-
-            if (position.IsLocal)
-                throw new ArgumentException(@"Local positions are not supported", nameof(position));
+            ThrowIfNullOrLocal(position);
 
             //Delete the expression property, the position is set explicitly.
             this.RemoveProperty(PointExpressionName);
@@ -265,11 +261,7 @@
             if (!Positions.Contains(position))
                 AddPositionFromProgram(position);
 
-            //Call propertiesChanged twice to ensure some observer detect the changes
-            this.SetPropertyValue("PositionChanged", DateTime.Now.Ticks.ToString());
-            // Setting a ticks-based value and removing it right away raises two property changes
-            // and leaves no PositionChanged property on the statement.
-            this.RemoveProperty("PositionChanged");
+            NotifyPositionChanged();
         }
 
         /// <summary>
@@ -280,11 +272,7 @@
         /// </summary>
         public void SetCustomPoint(IPositionFrame position, bool deleteOldPoint)
         {
-            if (position == null)
-                throw new ArgumentNullException(nameof(position));
-
-            if (position.IsLocal)
-                throw new ArgumentException(@"Local positions are not supported", nameof(position));
+            ThrowIfNullOrLocal(position);
             
             position.SetIsHelpPoint(false);
             position.IsVisible = true;
@@ -300,9 +288,7 @@
             if(oldPointPosition != null)
                 SetPoint(oldPointPosition, true);
 
-            //Call propertiesChanged twice to ensure some observer detect the changes
-            this.SetPropertyValue("PositionChanged", DateTime.Now.Ticks.ToString());
-            this.RemoveProperty("PositionChanged");
+            NotifyPositionChanged();
         }
 
         /// <summary>
@@ -345,11 +331,7 @@
         /// </summary>
         public void SetHelpPoint(IPositionFrame position, bool deleteOldPoint)
         {
-            if (position == null)
-                throw new ArgumentNullException(nameof(position));
-
-            if (position.IsLocal)
-                throw new ArgumentException(@"Local positions are not supported", nameof(position));
+            ThrowIfNullOrLocal(position);
 
             position.IsVisible = true;
             this.RemoveProperty(HelpPointExpressionName);
@@ -371,9 +353,7 @@
                     AddPositionFromProgram(point);
             }
 
-            //Call propertiesChanged twice to ensure some observer detect the changes
-            this.SetPropertyValue("PositionChanged", DateTime.Now.Ticks.ToString());
-            this.RemoveProperty("PositionChanged");
+            NotifyPositionChanged();
         }
 
         /// <summary>
@@ -428,18 +408,15 @@
         /// <summary>
         /// Returns null while the routine or program is unset. Otherwise it creates a program
         /// position with prefix X, makes it the destination with deleteOldPoint true, and fills it
-        /// from the controller's current frame data. The position is already attached when
-        /// ReadFromController runs, including when that call throws because no controller is
-        /// assigned.
+        /// from the controller's current frame data. When no controller is assigned it throws
+        /// before anything is created or replaced, so the old destination stays in place. The
+        /// position is already attached when ReadFromController runs.
         /// </summary>
         public IPositionFrame CreatePointFromCurrentPosition(string name)
         {
-            //Routine and program are not set while cloning, so the position can't be created. OnAdded is called later.
-            if (Routine?.Program == null)
+            var position = CreateProgramPosition(name);
+            if (position == null)
                 return null;
-
-            var position = Routine.Program.CreatePosition(name);
-            position.SetPrefix("X");
 
             SetPoint(position, true);
             ReadFromController(position);
@@ -455,12 +432,9 @@
         /// </summary>
         public IPositionFrame CreatePointFromCurrentPosition(string name, FrameData frameData)
         {
-            //Routine and program are not set while cloning, so the position can't be created. OnAdded is called later.
-            if (Routine?.Program == null)
+            var position = CreateProgramPosition(name);
+            if (position == null)
                 return null;
-
-            var position = Routine.Program.CreatePosition(name);
-            position.SetPrefix("X");
 
             SetPoint(position, true);
             ReadFromController(position, frameData);
@@ -476,12 +450,9 @@
         /// </summary>
         public IPositionFrame CreateHelpPointFromCurrentPosition(string name)
         {
-            //Routine and program are not set while cloning, so the position can't be created. OnAdded is called later.
-            if (Routine?.Program == null)
+            var position = CreateProgramPosition(name);
+            if (position == null)
                 return null;
-
-            var position = Routine.Program.CreatePosition(name);
-            position.SetPrefix("X");
 
             SetHelpPoint(position, true);
             ReadFromController(position);
@@ -496,12 +467,9 @@
         /// </summary>
         public IPositionFrame CreateHelpPointFromCurrentPosition(string name, FrameData frameData)
         {
-            //Routine and program are not set while cloning, so the position can't be created. OnAdded is called later.
-            if (Routine?.Program == null)
+            var position = CreateProgramPosition(name);
+            if (position == null)
                 return null;
-
-            var position = Routine.Program.CreatePosition(name);
-            position.SetPrefix("X");
 
             SetHelpPoint(position, true);
             ReadFromController(position, frameData);
@@ -860,6 +828,62 @@
         }
 
         /// <summary>
+        /// Creates the program position behind every Create...FromCurrentPosition overload, with
+        /// prefix X and not yet linked to this statement. Returns null while the routine or
+        /// program is unset. A missing controller is reported before the position is created, so
+        /// the program and the statement's current points are left as they were.
+        /// </summary>
+        private IPositionFrame CreateProgramPosition(string name)
+        {
+            //Routine and program are not set while cloning, so the position can't be created. OnAdded is called later.
+            if (Routine?.Program == null)
+                return null;
+
+            ThrowIfNoController();
+
+            var position = Routine.Program.CreatePosition(name);
+            position.SetPrefix("X");
+
+            return position;
+        }
+
+        /// <summary>
+        /// Tells observers that the linked positions were changed. Setting a ticks-based value and
+        /// removing it right away raises two property changes and leaves no PositionChanged
+        /// property on the statement.
+        /// </summary>
+        private void NotifyPositionChanged()
+        {
+            //Call propertiesChanged twice to ensure some observer detect the changes
+            this.SetPropertyValue("PositionChanged", DateTime.Now.Ticks.ToString());
+            this.RemoveProperty("PositionChanged");
+        }
+
+        /// <summary>
+        /// Shared check of everything that needs the robot controller. Creating a point runs it
+        /// before the program is changed, and ReadFromController runs it before the frame is
+        /// written.
+        /// </summary>
+        private void ThrowIfNoController()
+        {
+            if (this.GetRobotController() == null)
+                throw new InvalidOperationException(@"No controller assigned.");
+        }
+
+        /// <summary>
+        /// Argument check shared by SetPoint, SetCustomPoint and SetHelpPoint. Only positions that
+        /// are not local can be linked to the statement.
+        /// </summary>
+        private static void ThrowIfNullOrLocal(IPositionFrame position)
+        {
+            if (position == null)
+                throw new ArgumentNullException(nameof(position));
+
+            if (position.IsLocal)
+                throw new ArgumentException(@"Local positions are not supported", nameof(position));
+        }
+
+        /// <summary>
         /// Unlinks every local position a clone carried over, because local positions are rejected
         /// everywhere points are set. The array copy avoids changing Positions while iterating it.
         /// </summary>
@@ -993,8 +1017,7 @@
         /// </summary>
         private void ReadFromController(IPositionFrame targetFrame)
         {
-            if (this.GetRobotController() == null)
-                throw new InvalidOperationException(@"No controller assigned.");
+            ThrowIfNoController();
 
             ReadFromController(targetFrame, this.GetRobotController().ToFrameData());
         }
@@ -1009,9 +1032,9 @@
         /// </summary>
         private void ReadFromController(IPositionFrame targetFrame, FrameData frameData)
         {
+            ThrowIfNoController();
+
             var robotController = this.GetRobotController();
-            if (robotController == null)
-                throw new InvalidOperationException(@"No controller assigned.");
 
             var isCartesian = IsCartesianMotion();
 
@@ -1040,77 +1063,42 @@
         }
 
         /// <summary>
+        /// Applies the rules of UnlinkPositions to the positions flagged custom.
+        /// </summary>
+        private void RemoveCustomPositions(bool deleteFromProgram, IPositionFrame exclude = null)
+        {
+            UnlinkPositions(Positions.Where(p => p.IsCustomPoint()), deleteFromProgram, exclude);
+        }
+
+        /// <summary>
+        /// Applies the rules of UnlinkPositions to the positions flagged as help point.
+        /// </summary>
+        private void RemoveHelpPositions(bool deleteFromProgram, IPositionFrame exclude = null)
+        {
+            UnlinkPositions(Positions.Where(p => p.IsHelpPoint()), deleteFromProgram, exclude);
+        }
+
+        /// <summary>
+        /// Applies the rules of UnlinkPositions to the positions flagged neither help nor custom.
+        /// </summary>
+        private void RemoveNormalPositions(bool deleteFromProgram, IPositionFrame exclude = null)
+        {
+            UnlinkPositions(Positions.Where(p => !p.IsHelpOrCustomPoint()), deleteFromProgram, exclude);
+        }
+
+        /// <summary>
         /// Works on an array snapshot so that unlinking does not change the collection being
-        /// iterated. Each custom position except the excluded one is unlinked. Positions that are
+        /// iterated. Each given position except the excluded one is unlinked. Positions that are
         /// still valid, non-local and now referenced by no statement are deleted from the program
         /// when requested and eligible, and otherwise hidden. Positions still used elsewhere stay
         /// visible.
         /// </summary>
-        private void RemoveCustomPositions(bool deleteFromProgram, IPositionFrame exclude = null)
-        {
-            //Remove all custom points
+        private void UnlinkPositions(IEnumerable<IPositionFrame> positions, bool deleteFromProgram, IPositionFrame exclude)
+        {
             var positionsToDelete = new List<IPositionFrame>(2);
 
             //Don't remove positions while iterating positions collection
-            foreach (var position in Positions.Where(p => p.IsCustomPoint()).ToArray())
-            {
-                if (exclude != null && ReferenceEquals(position, exclude))
-                    continue;
-
-                DeletePosition(position);
-
-                if (!position.IsValid || position.Statements == null || position.Statements.Count != 0 || position.IsLocal)
-                    continue;
-
-                if (deleteFromProgram && ShouldPositionBeDeleted(position))
-                    positionsToDelete.Add(position);
-                else
-                    position.IsVisible = false;
-            }
-
-            DeleteProgramPositions(positionsToDelete);
-        }
-
-        /// <summary>
-        /// Same unlink, delete-or-hide rules as RemoveCustomPositions, applied to help-flagged
-        /// positions.
-        /// </summary>
-        private void RemoveHelpPositions(bool deleteFromProgram, IPositionFrame exclude = null)
-        {
-            //Remove all help points
-            var positionsToDelete = new List<IPositionFrame>(2);
-
-            //Don't remove positions while iterating positions collection
-            foreach (var position in Positions.Where(p => p.IsHelpPoint()).ToArray())
-            {
-                if (exclude != null && ReferenceEquals(position, exclude))
-                    continue;
-
-                DeletePosition(position);
-
-                if (!position.IsValid || position.Statements == null || position.Statements.Count != 0 || position.IsLocal)
-                    continue;
-
-                if (deleteFromProgram && ShouldPositionBeDeleted(position))
-                    positionsToDelete.Add(position);
-                else
-                    position.IsVisible = false;
-            }
-
-            DeleteProgramPositions(positionsToDelete);
-        }
-
-        /// <summary>
-        /// Same unlink, delete-or-hide rules as RemoveCustomPositions, applied to positions flagged
-        /// neither help nor custom.
-        /// </summary>
-        private void RemoveNormalPositions(bool deleteFromProgram, IPositionFrame exclude = null)
-        {
-            //Remove all normal points
-            var positionsToDelete = new List<IPositionFrame>(2);
-
-            //Don't remove positions while iterating positions collection
-            foreach (var position in Positions.Where(position => !position.IsHelpOrCustomPoint()).ToArray())
+            foreach (var position in positions.ToArray())
             {
                 if (exclude != null && ReferenceEquals(position, exclude))
                     continue;
